When visual styles are not in use, the rebar background helpers paint nothing, yet the transparency query still answers that the background is not partially transparent. A caller that trusts this answer and skips painting underneath can be left with stale pixels.

Please add a static on/off setting, `FillWhenUnstyled`, that makes all three draw methods cover their area with a plain opaque colour in that situation. The clipped variant must stay inside its clip, and the parent variant should look like the control's parent. It must be off by default, so existing callers see no difference, and styled drawing must not change.

Each of the three draw methods has one branch: if `RenderWithVisualStyles` is true it prepares the shared renderer and draws, and otherwise it falls out of the method without touching the `Graphics`. `IsBackgroundPartiallyTransparent` takes the same test and returns false on the unstyled side. Taken together, the unstyled answers do not fit: the class says its background is not see-through, and then leaves whatever pixels were already there.

That matters because the usual purpose of the transparency query is to decide whether something has to be painted behind the element first. A caller that gets false and then calls `DrawRebarBackground` ends up with an area nobody has painted. A caller can work around it by repeating the visual-styles test itself, but that test is a private property combining the matching setting with the application state, so each caller would have to rebuild it by hand.

Always filling would be the simplest cure, but it changes what current callers get. `ToolStripNativeSystemRenderer` and `ToolStripSystemRendererAero` both call `DrawRebarBackground`, and either may already deal with the classic look in its own way. A silent new fill could paint over that. So I want an opt-in, and the class already has a pattern for one: a static boolean with a plain getter and setter, as in `RenderMatchingApplicationState`. `FillWhenUnstyled` follows that shape and starts as false.

Changing `IsBackgroundPartiallyTransparent` to return true when nothing is painted would be the other way to make the two sides agree. I rule it out because it alters an existing result, and it still leaves callers to supply the fill. With the new setting on, the fill is opaque and the existing false becomes accurate. With it off, the mismatch remains, so I put a remark on the query saying when its unstyled answer can be relied on.

For the two rebar methods the natural colour is `SystemColors.Control`, the ordinary face colour for this kind of surface without a theme. The plain overload fills `bounds`. The clipped overload has to respect `clipRectangle`, so it fills the intersection of the two rectangles. Take bounds of (0, 0, 200, 25) and a clip of (50, 0, 300, 25) with visual styles off. Today nothing is painted. With the setting on, the filled area is (50, 0, 150, 25): it starts at the clip's left edge and ends at the right edge of the bounds. If the two do not overlap, the intersection is empty and the fill paints nothing, which is what a clip should give.

`DrawParentBackground` needs a different colour, since its job is to make the child look as though its parent shows through. Using the control colour there would leave a visible patch on a white panel. The parent's `BackColor` is the closest plain equivalent, but a parent may itself have a transparent back colour, and filling with that would bring the stale pixels back. So I climb through the ancestors until one has an alpha of 255, and use `SystemColors.Control` if there is none. For a child on a transparent panel inside a white form, today's result is an untouched area; with the setting on it is white. This does not reproduce a parent's background image or custom painting, and I accept that for a plain fallback.

The new branch hangs off the existing visual-styles test as an `else if`, so the styled path stays first and is not altered. That also settles how the two settings combine. When `RenderMatchingApplicationState` is false, `RenderWithVisualStyles` is always true, so the fallback is never reached, whatever `FillWhenUnstyled` says. That is right, because in that mode the caller has asked for themed drawing regardless of the application.

The filling itself sits in one small private helper that takes the rectangle and the colour, so the three methods differ only in what they pass. It creates a `SolidBrush` inside a `using` block, because the parent colour can be anything and the brush must be released. The themed renderer plays no part in the fallback, so no `VisualStyleRenderer` is built on a machine where styles are unavailable.

The setting is a plain static, shared by all threads, unlike the renderer, which is kept per thread. That matches its neighbour and suits a preference chosen once at startup. The comment at the top of the class states that the draw methods paint nothing without styles; that becomes conditional, so it has to mention the setting.

Tests should draw into a bitmap prefilled with a marker colour while visual styles are off. With the default, every pixel keeps the marker after each of the three calls. With the setting on, the plain overload covers its bounds, the clipped one leaves pixels outside the overlap alone, and the parent variant uses the nearest opaque ancestor's colour, including the cases of a transparent parent and of no parent at all. The transparency query should return false in both modes. Because the setting is static, each test should restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Paints the visual-style background of the rebar bar element through static helpers that share
  * one lazily created VisualStyleRenderer per thread. Each public method first checks
- * RenderWithVisualStyles; when it is false, the draw methods paint nothing and
+ * RenderWithVisualStyles; when it is false, the draw methods paint nothing, or fill the area
+ * with a plain opaque color if FillWhenUnstyled is set, and
  * IsBackgroundPartiallyTransparent returns false. Every public method calls InitializeRenderer
  * before using the renderer.
  */
@@ -39,6 +40,23 @@
 			}
 		}
 
+		private static bool fillWhenUnstyled = false;
+		/// <summary>
+		/// When true, the draw methods fill their area with a plain opaque color whenever visual
+		/// styles are not used. When false, the default, they paint nothing in that case.
+		/// </summary>
+		public static bool FillWhenUnstyled
+		{
+			get
+			{
+				return fillWhenUnstyled;
+			}
+			set
+			{
+				fillWhenUnstyled = value;
+			}
+		}
+
 		/// <summary>
 		/// True when matching is switched off, which forces visual styles; otherwise it follows
 		/// Application.RenderWithVisualStyles.
@@ -57,6 +75,10 @@
 			{
 				InitializeRenderer();
 				visualStyleRenderer.DrawBackground(g, bounds);
+			}
+			else if (fillWhenUnstyled)
+			{
+				FillBackground(g, bounds, SystemColors.Control);
 				
 			}
 		}
@@ -68,6 +90,10 @@
 				InitializeRenderer();		
 				visualStyleRenderer.DrawBackground(g, bounds, clipRectangle);
 			}
+			else if (fillWhenUnstyled)
+			{
+				FillBackground(g, Rectangle.Intersect(bounds, clipRectangle), SystemColors.Control);
+			}
 		}
 
 		public static void DrawParentBackground(Graphics g, Rectangle bounds, Control childControl)
@@ -76,6 +102,10 @@
 			{
 				InitializeRenderer();
 				visualStyleRenderer.DrawParentBackground(g, bounds, childControl);				
+			}
+			else if (fillWhenUnstyled)
+			{
+				FillBackground(g, bounds, GetOpaqueParentBackColor(childControl));
 			}
 		}
 
@@ -97,6 +127,32 @@
 
 
 
+		private static void FillBackground(Graphics g, Rectangle area, Color color)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				g.FillRectangle(brush, area);
+			}
+		}
+
+		/// <summary>
+		/// Returns the back color of the nearest ancestor whose back color is fully opaque, or the
+		/// system control color if there is no such ancestor.
+		/// </summary>
+		private static Color GetOpaqueParentBackColor(Control childControl)
+		{
+			Control parent = childControl.Parent;
+			while (parent != null && parent.BackColor.A < 255)
+			{
+				parent = parent.Parent;
+			}
+			return (parent != null) ? parent.BackColor : SystemColors.Control;
+		}
+
+		/// <summary>
+		/// Without visual styles this is always false. Rely on that answer only when
+		/// FillWhenUnstyled is set; otherwise the draw methods leave the area unpainted.
+		/// </summary>
 		public static bool IsBackgroundPartiallyTransparent()
 		{
 			if (RebarBackgroundRenderer.RenderWithVisualStyles)
